The player's boundary handling only holds at the start of each physics step. The velocity is set from the input with no regard to the limits, and the position is clamped afterwards. A player held against an edge is therefore pushed past it on every step and snapped back on the next, so it jitters at the edge. It also stays tilted as if flying sideways while it is not moving at all. Movement should stop cleanly at the limits, and the tilt should reflect how fast the player is really moving sideways.

Today `FixedUpdate` reads the two input axes, builds a movement vector and sets `rb.velocity` to `movement * speed`. Only after that does it overwrite `rb.position` with a copy whose x and z are clamped to the `Boundary` limits and whose y is 0. The tilt is then computed from `rb.velocity.x`. The clamp works on the position the body has at the start of the step, but the velocity it leaves behind is still the raw input velocity.

That order causes two visible problems. The physics step runs after `FixedUpdate` and integrates the velocity, so a player pushing into a limit moves past it by `speed` times the fixed step every time. The next `FixedUpdate` pulls it back, and the cycle repeats. With the settings the game uses (`speed` 10, `xMax` 6) and the usual fixed step of 0.02 seconds, holding full right at x = 6 leaves the player at about x = 6.2 after each physics step. It sits outside the play area for part of every step and is pulled back at the start of the next, which shows as a shiver at the edge.

The second problem is the tilt. `rb.velocity.x` is 10 the whole time the player is pinned, so with `tilt` 4 the roll stays at -40 degrees even though the player goes nowhere. The roll is meant to show sideways motion. Here it shows sideways intent.

The cause is that the velocity and the limits never meet. The fix is to decide the velocity with the limits already applied. I take the velocity the input asks for. I work out where that velocity would put the player at the end of this step and clamp that target point to the boundary. Then I set the velocity to exactly what reaches the target from the current position in one fixed step, which is `(target - current) / Time.fixedDeltaTime`. Inside the area this equals the requested velocity. At a limit the outward component shrinks to whatever is left of the distance, and to zero when the player is already touching the limit. The physics step then lands on the target instead of past it, and the tilt reads a velocity that matches real motion.

I keep the clamp at the start of the step as well. Something other than input can still move the body, such as a collision response or another script setting the position. Clamping `rb.position` first means the target is always computed from a point inside the area, so the velocity never has to carry the player back in from outside. It also keeps the y = 0 rule that the old comment describes.

There are other ways. One is to keep the input velocity and zero its x or z part whenever the position equals a limit. That only handles the exact-touch case. A player at x = 5.9 moving at 10 would still overshoot to 6.1 in one step. Another is to clamp only the rotation input. That hides the tilt but leaves the overshoot. Targeting the clamped next position handles both cases with one rule.

The same clamping logic is now needed twice: once for the current position and once for the target. So I give `Boundary` a small `Clamp` method that returns a point with x and z clamped to its limits and y set to 0. It is an added member on a plain serializable class. Code that builds a `Boundary` with an object initializer and sets `xMin`, `xMax`, `zMin` and `zMax` keeps compiling, and the fields and their serialization stay the same. I rewrite the comment above the old clamp to describe the new order, and I adjust the header comment, which says the player is kept inside `Boundary` and tilted by its sideways speed, so that it names the real speed.

Here are two examples with `speed` 10, `tilt` 4, limits x from -6 to 6, and a 0.02 second step. A player at x = 0 holding the horizontal axis at 0.5 wants a velocity of 5. The target is x = 0.1, inside the limits, so the velocity comes out as 0.1 / 0.02 = 5 and the roll is -20 degrees, the same as today and as the existing comment's example. A player at x = 5.9 holding full right wants 10. The target 6.1 is clamped to 6, so the velocity becomes 0.1 / 0.02 = 5 and the roll -20, and the step ends at 6 rather than 6.1. At x = 6 holding full right, the target is 6, the velocity is 0 and the roll is 0. Today the same case gives velocity 10, roll -40 and a position of about 6.2 after the step.

Some edge cases. With no input, the target equals the current position and the velocity is zero, as before. Moving away from a limit is never affected, because the target lies inward and is not clamped. The y part of the velocity stays 0 because both the current point and the target have y = 0. `Mathf.Clamp` still decides what happens if the limits are set backwards, the same as in the old clamp. `Time.fixedDeltaTime` is always positive during `FixedUpdate`, so the division is safe. The velocity near walls is now smaller than the raw input velocity. Anything else that reads the player's `rb.velocity` would probably see that, and it seems the more truthful value.

A test should pin down a few things. Holding toward a limit from exactly on it gives zero velocity and identity rotation. Starting just inside the limit, one step never ends past it. A point outside the area is brought back by the start-of-step clamp with y forced to 0. Free movement inside the area keeps exactly `movement * speed` and the old roll values.

@@ -1,6 +1,7 @@
 /*
- * Moves the player from the input axes each physics step, keeps it inside Boundary, tilts it by
- * its sideways speed and fires one of two shot types. Each shot is logged through
+ * Moves the player from the input axes each physics step, keeps it inside Boundary without letting
+ * a step carry it past the limits, tilts it by the sideways speed it really moves at and fires one
+ * of two shot types. Each shot is logged through
  * GameController.UpdateText.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 public class Boundary
 {
     public float xMin, xMax, zMin, zMax;
+
+    /// <summary>
+    /// Returns the point with x and z pulled inside the limits and y set to 0, so the result
+    /// always lies on the play plane.
+    /// </summary>
+    public Vector3 Clamp(Vector3 point)
+    {
+        return new Vector3
+        (
+            Mathf.Clamp(point.x, xMin, xMax),
+            0.0f,
+            Mathf.Clamp(point.z, zMin, zMax)
+        );
+    }
 }
 
 public class PlayerController : MonoBehaviour
@@ -86,18 +101,23 @@
         float moveVertical = Input.GetAxis("Vertical");
 
         Vector3 movement = new Vector3(moveHorizontal, 0.0f, moveVertical);
-		rb.velocity = movement * speed;
+        Vector3 wanted = movement * speed;
 
-        // The position is clamped after the velocity is set, and y is forced to 0 so the player
-        // stays on the plane.
-        rb.position = new Vector3
-        (
-            Mathf.Clamp(rb.position.x, boundary.xMin, boundary.xMax),
-            0.0f,
-            Mathf.Clamp(rb.position.z, boundary.zMin, boundary.zMax)
-        );
-        // Rolls about z against the sideways speed: with an x velocity of 5 and a tilt of 4, the
-        // roll is -20 degrees.
+        // The position is clamped first, and y is forced to 0 so the player stays on the plane,
+        // in case anything else has moved the body outside the limits.
+        Vector3 current = boundary.Clamp(rb.position);
+        rb.position = current;
+
+        // Aim for where the wanted velocity would take the player by the end of this step, stop
+        // that point at the limits and move only as fast as needed to reach it. Inside the area
+        // this is the wanted velocity; against a limit the outward part shrinks to what is left
+        // of the distance, so the physics step never carries the player past the boundary.
+        float step = Time.fixedDeltaTime;
+        Vector3 target = boundary.Clamp(current + wanted * step);
+        rb.velocity = (target - current) / step;
+
+        // Rolls about z against the sideways speed actually used: with an x velocity of 5 and a
+        // tilt of 4, the roll is -20 degrees, and a player pinned against a side limit does not roll.
         rb.rotation = Quaternion.Euler(0.0f, 0.0f, rb.velocity.x* -tilt);
     }
 }
